StreamHelper can only read up to one fixed byte sequence. When a message may end in one of several ways, such as a blank line written with CRLF or with bare LF, the caller must guess, and a wrong guess reads past the real end until the buffer fills or the stream ends. Callers should be able to give several sequences, stop right after whichever arrives first, and learn which it was, the earlier-listed one winning a tie. No later byte may be consumed. An empty list, or any sequence that is null, empty or too long for the buffer space, is rejected. Single-sequence reads behave as now.

ReadUntilBytePattern takes one pattern and keeps one counter, matchedBytes, for how much of that pattern the latest bytes satisfy. Each pass asks the stream for at most patternSize - matchedBytes bytes, so a read can never run beyond the byte that completes the pattern. That is a valuable property, because whatever follows the separator stays in the stream for the next reader. The limitation is that pattern, patternSize and matchedBytes are all singular, so there is no way to say that either of two terminators is acceptable.

A caller cannot work around this from outside. Calling the method twice does not help, since the first call has already taken bytes from the stream by the time it fails. Searching for the shorter common part of two terminators does not work in general either: a single LF ends every header line, not only the header block. The search for alternatives has to happen inside the one loop that decides how much to read.

Take the text "A: 1", two LF bytes and then "X", with 64 bytes of buffer space and a stream that returns everything it is asked for. Searching for CR LF CR LF today, the first read takes the four bytes of "A: 1", the second asks for four and gets LF LF X, and the third gets nothing and throws EndOfStreamException. The X is gone as well. Given both CR LF CR LF and LF LF, the new code reads two bytes at a time, completes the second pattern on the third read, reports index 1 with bytesRead at 6, and leaves X unread.

I keep the existing state machine and give it one counter per pattern rather than replacing it with a different search. The rewind on a mismatch already handles partial matches that overlap or straddle two reads, and it works just as well when each pattern walks the newly read bytes with its own counter. The block around the match check can become the body of a loop over the patterns, which leaves the inner scan almost as it stands. The byte count has to move out of that block, otherwise bytesRead would grow once per pattern instead of once per read.

The read size is the part that needs care. If it followed the longest pattern, a shorter one could complete in the middle of a chunk and the rest of that chunk would be lost to the caller. So the limit becomes the smallest number of bytes any pattern still lacks. No pattern can then complete before the last byte of a read, which also means the order in which patterns are scanned cannot hide an earlier match. The only possible tie is two patterns ending on the same byte, when one is a suffix of the other, and there the lower index wins.

A second input shows the counters working together: "A", CR LF CR LF, "B" with the same two patterns. The first read brings A and CR, leaving counts of 1 and 0. The second brings LF and CR; the first count rises to 3, while the second pattern matches LF, fails on CR, rewinds and ends at 0. Only one byte is requested next, the first pattern completes, and the result is index 0 with bytesRead at 5 and B untouched.

The existing method keeps its signature and void return and passes its pattern on as a list of one. ImageServerSession calls it, so this has to be exact. With one pattern the smallest missing count is simply that pattern's length minus its matched bytes, so the requested read sizes are the same as today. The out argument is handed straight through, so it still holds the running count if an exception leaves the method.

The argument checks run in the same order, with the same exception types, texts and parameter names, now for each pattern. That is why a null entry is still reported as "pattern": single-pattern callers get that name today. A null list and an empty list get checks of their own. I also reject any pattern longer than count, even if a shorter one would fit, because it could never be found and most likely signals a mistake.

Tests should pin down both examples, including the bytes left in the stream, and repeat them on a stream that returns one byte per read. They should also cover a pair such as CR LF LF and LF LF in both orders to fix the tie rule, each rejected argument, and a buffer that fills without a match, which still ends in InvalidDataException. For the single-pattern method, a stream that records the requested counts would confirm that the reading itself is unchanged.

@@ -12,36 +12,57 @@
         /// </summary>
         public static void ReadUntilBytePattern(Stream stream, byte[] buffer, int offset, int count, byte[] pattern, out int bytesRead)
         {
+            ReadUntilAnyBytePattern(stream, buffer, offset, count, new[] { pattern }, out bytesRead);
+        }
+
+        /// <summary>
+        /// Reads into buffer[offset..offset+count) until any one of the patterns has been read; bytesRead
+        /// includes the bytes of that pattern. Returns the index in patterns of the one that was found
+        /// (the lowest index if several end on the same byte).
+        /// </summary>
+        public static int ReadUntilAnyBytePattern(Stream stream, byte[] buffer, int offset, int count, byte[][] patterns, out int bytesRead)
+        {
             bytesRead = 0;
 
             #region Argument checks
             if (stream == null) { throw new ArgumentNullException("stream"); }
             if (!stream.CanRead) { throw new ArgumentException("Can't read from stream.", "stream"); }
-            if (pattern == null) { throw new ArgumentNullException("pattern"); }
-            var patternSize = pattern.Length;
-            if (patternSize < 1) { throw new ArgumentOutOfRangeException("Pattern contains no bytes to match.", "count"); }
-            // The buffer has to hold at least one full pattern, or no match could ever be found.
-            if (patternSize > count) { throw new ArgumentOutOfRangeException("Pattern is longer than available buffer space.", "count"); }
+            if (patterns == null) { throw new ArgumentNullException("patterns"); }
+            if (patterns.Length < 1) { throw new ArgumentException("No patterns to match.", "patterns"); }
+            foreach (var pattern in patterns)
+            {
+                if (pattern == null) { throw new ArgumentNullException("pattern"); }
+                if (pattern.Length < 1) { throw new ArgumentOutOfRangeException("Pattern contains no bytes to match.", "count"); }
+                // The buffer has to hold each pattern in full, or that pattern could never be found.
+                if (pattern.Length > count) { throw new ArgumentOutOfRangeException("Pattern is longer than available buffer space.", "count"); }
+            }
             #endregion
 
             // NOTE: Poor man's state machine so that we can easily support partial matches
             // where the control characters are split between multiple buffer reads.
-            var matchedBytes = 0;
+            // Each pattern has its own match count, in the same order as patterns.
+            var matchedBytes = new int[patterns.Length];
             var currentOffset = offset;
             var endOffset = offset + count;
             while (currentOffset < endOffset)
             {
                 // Read only a chunk at a time until we find a match.
-                var readCount = Math.Min(patternSize - matchedBytes, endOffset - currentOffset);
+                // (never more than the pattern closest to completion still needs, so that
+                // nothing after a match is taken from the stream).
+                var missingBytes = patterns.Select((pattern, patternIndex) => pattern.Length - matchedBytes[patternIndex]).Min();
+                var readCount = Math.Min(missingBytes, endOffset - currentOffset);
                 var readStep = stream.Read(buffer, currentOffset, readCount);
 
                 // Ensure we have something to read from during this step.
                 if (readStep <= 0) { throw new EndOfStreamException(); }
 
+                // Track how many bytes came back from this read.
+                bytesRead += readStep;
+
                 #region Match check
+                for (var patternIndex = 0; patternIndex < patterns.Length; patternIndex++)
                 {
-                    // Track how many bytes came back from this read.
-                    bytesRead += readStep;
+                    var pattern = patterns[patternIndex];
 
                     // Check to see if any of the new bytes finish off a pattern match
                     // (if so, we've found the separator and can return).
@@ -49,17 +70,17 @@
                     for (var index = currentOffset; index < step; index++)
                     {
                         // Increment the total match count (if we match a complete pattern we'll return).
-                        if (buffer[index] == pattern[matchedBytes])
+                        if (buffer[index] == pattern[matchedBytes[patternIndex]])
                         {
                             // matchedBytes carries over between reads, so a pattern split across
                             // reads is still found.
-                            if (++matchedBytes == patternSize) { return; }
+                            if (++matchedBytes[patternIndex] == pattern.Length) { return patternIndex; }
                         }
                         else
                         {
                             // Start matching from the beginning of the pattern, one byte past where the partial match began.
-                            index -= matchedBytes;
-                            matchedBytes = 0;
+                            index -= matchedBytes[patternIndex];
+                            matchedBytes[patternIndex] = 0;
                         }
                     }
                 }
